A caller that wants the whole motion grid selected or cleared has to walk the array itself and then remember to announce the change. Let the configuration do this in one call, notifying listeners once, and staying silent when nothing changes or no grid exists.

The configuration holds a grid of selected points, and SelectedPoints counts its true cells. Edits made inside the existing array are not announced by themselves, which is why FireSelectedPointsChanged is public. The content viewer keeps a reference to the Points array and calls FireSelectedPointsChanged, so working on the array in place is an established pattern. What is missing is the bulk case: selecting or clearing everything means a nested loop in the caller plus a separate call that is easy to forget.

I add SetAllPoints(bool selected), which writes every cell of the current array and then goes through FireSelectedPointsChanged. Assigning a fresh array would also work, but anyone holding the current array, as the viewer does, would be left with stale cells. Setting Points to null, as the recorded section does, is a different operation because it discards the grid and its dimensions. Writing in place keeps both the dimensions and the shared reference. Raising the event after the loops means a handler sees the finished grid and never a half-filled one.

Before writing, I compare SelectedPoints with the count the call would produce: points.Length when selecting, 0 when clearing. If they match, the method returns without an event. Take a 2 by 3 grid with two true cells. Today a caller has to visit six cells and then announce the edit. With the new method, SetAllPoints(true) compares 2 with 6, fills the grid and raises one event, after which the count is 6. A second SetAllPoints(true) compares 6 with 6 and does nothing. A null grid also returns early, since there are no dimensions to fill, and so does a grid with zero cells.

The summary at the top of the file describes the members that act on the grid, so it gains a sentence about this one. Tests should pin down the count after selecting and after clearing, exactly one event per effective call, no event on a repeated call or a null grid, and that Points still returns the same array instance afterwards.

@@ -1,6 +1,7 @@
 /*
  * Holds a reference image, an enabled flag and a two-dimensional grid of selected points, and
  * raises an event when each of them changes. SelectedPoints counts the true cells of the grid.
+ * SetAllPoints selects or clears the whole grid in place and raises the event at most once.
  * FireSelectedPointsChanged lets callers announce edits made inside the existing array. Dispose
  * releases the reference image held at that moment.
  */
@@ -116,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Sets every cell of the current array to the given value, then raises
+        /// SelectedPointsChanged once. Does nothing if no cell would change or the grid is null.
+        /// </summary>
+        public void SetAllPoints(bool selected)
+        {
+            if (points == null || SelectedPoints == (selected ? points.Length : 0))
+            {
+                return;
+            }
+
+            for (int x = 0; x < points.GetLength(0); x++)
+                for (int y = 0; y < points.GetLength(1); y++)
+                {
+                    points[x,y] = selected;
+                }
+
+            FireSelectedPointsChanged();
+        }
+
         public void FireSelectedPointsChanged()
         {
             if (SelectedPointsChanged != null)
